The no-attack damage bonus does not belong to the skill instance that earns it. All instances share one total, so two active ones each raise it every quiet round, and deactivating one wipes the other's. The rise is always 0.05, whatever percent the skill is created with. Resetting before deactivation leaves the buff on the caster, and an attack mark can survive into the next activation. Each instance should grow by its own percent, reset only itself, take off exactly what it put on, and start clean when reactivated. The save layout and the result for 5 percent must stay the same.

The bonus is a small piece of bookkeeping: EndWholeRoundFunc raises or clears totalAddDamagePercent, AddPower hands it to the caster, and DeActivate hands the same variable to RemoveStatBuffSkill. That only balances if nobody touches the total between the last AddPower and DeActivate. Today several things can touch it, and the first is that the field is static.

With two active instances, one quiet round shows the trouble. The first handler raises the shared total from 0 to 0.05 and puts 0.05 on its caster. The second raises it again to 0.10 and puts 0.10 on its own. If the first is now deactivated, it asks for 0.10 to be removed although it only gave 0.05, and then Reset zeroes the total for both. If the second goes next, it asks for 0 to be removed, and its 0.10 stays unclaimed.

Making the total an instance field fixes that directly. Each handler then goes from 0 to 0.05 in the same round, each caster gets 0.05, and deactivating one says nothing about the other. I considered keeping the shared total and letting only one instance advance it, but that needs a notion of which instance is in charge, and the attack mark is already kept per instance. Per-instance state matches the rest of the fields.

The second weakness is that a private total alone is still not enough. The present comment in DeActivate says that removal has to happen before Reset, because otherwise 0 would be removed. Reset is public, though, so any caller can produce exactly that order. One quiet round puts 0.05 on the caster, a Reset makes the total 0, and a following DeActivate removes 0. The 0.05 is never taken off by this class.

The underlying confusion is that one variable answers two questions: what the next round end should apply, and what the caster carries now. They agree most of the time and part company after a Reset. So I keep a second amount, appliedAddDamagePercent, which AddPower sets right after the buff is handed over and RemovePower clears after taking it off. In the same sequence the total is 0 after Reset while the applied amount is still 0.05, and DeActivate removes 0.05.

An alternative is to let Reset itself take the buff off the caster. I decide against it because Reset is also used inside EndWholeRoundFunc, where AddPower follows at once with 0, and because an outside caller of Reset today sees the buff stay until the next round end. Removing it immediately would change that timing, and it would make Reset depend on a caster being set. Recording the applied amount fixes the removal without moving anything else.

The third weakness is the literal 0.05f in EndWholeRoundFunc. The class has a _damagePercent field, yet the round-end step ignores it. The passive skill table creates this skill with 5, and the existing test expects a multiplier of 1.05 after one round end, so the number is clearly in percent. Dividing by 100f gives the fraction that the rest of the arithmetic uses.

For 5 nothing moves: 5 / 100f is the same float as 0.05f, so one quiet round still gives 0.05 and three give about 0.15. For an instance built with 10, three quiet rounds give about 0.15 under the present lines and about 0.30 under the new ones. The table entry I know of passes 5, so I expect no visible balance change there, but any other construction would now get the number it asks for.

The fourth is the attack mark. DeActivate unsubscribes CheckAttack and EndWholeRoundFunc but leaves hadAttack as it was. If the player attacks and the skill is deactivated before the round ends, the mark stays true. On a later activation of the same object, the first round end takes the attack branch even if that round was quiet, so the bonus is 0 where 0.05 is due. Clearing the mark in DeActivate ends that.

I clear it there and not at activation on purpose. Load restores the mark from the save array, and a loaded skill may well be activated after Load; clearing on activation could then throw away a mark that was just restored. I also keep it out of Reset, since an outside caller who resets the total in the middle of a round should not thereby turn an attack round into a quiet one. The comment in CheckAttack has to mention the second place that clears the mark.

EndWholeRoundFunc currently calls AddPower in both branches and clears hadAttack in two spots. Since AddPower now also records what is applied, I prefer one path: decide the new total, clear the mark, then apply once. An attack round still ends with a total of 0 and AddPower called at 0, and a quiet round still ends with the raised total applied.

Load needs care because of the new amount. Today, loading 15 sets the total to 0.15, and a DeActivate before the next round end removes 0.15. If I left appliedAddDamagePercent at 0 there, that removal would become 0, which is a regression. So Load sets the applied amount to the loaded total. Whether the caster's buffs are restored alongside is something that still has to be checked, but the amount requested stays what it is now.

The saved layout does not change: Load still consumes the whole percent and then the mark, in that order. The stored percent is an integer, so a step such as 2.5 would not survive a save exactly. That limit now matters a little more because the step is configurable, so I write it down beside _damagePercent and leave the format alone. An old save made with two instances probably holds the same shared total twice; each instance will simply start from that number.

Tests should pin down the parts that can drift apart. Two instances on separate casters through one quiet round should each give 0.05, and deactivating one should leave the other's total alone. A quiet round followed by Reset and DeActivate should remove 0.05. An instance built with 10 should give 0.10 after one quiet round, and an attack before deactivation should not spoil the first quiet round after reactivation. The existing case with 5 and 1.05 should stay as it is. How a caster combines two buffs under the same group id is a separate question, and I leave it out.

@@ -2,17 +2,28 @@
  * A passive that builds up a damage stat buff on the caster for every whole round in which the
  * player did not attack, and drops the buff back to zero after a round with an attack. CheckAttack
  * marks attacks, and EndWholeRoundFunc turns that mark into the buff at round end. On the
- * TowerLabyrinth scene it also flags the skill effect and fades a boost text in or out. The total
- * is static, so every instance of this skill shares it.
+ * TowerLabyrinth scene it also flags the skill effect and fades a boost text in or out. Every
+ * instance keeps its own total, raises it by its own percent, and on deactivation takes off
+ * exactly the amount that it last put on its caster.
  */
 using UnityEngine;
 
 public class PowerUpIfHadnotAttack : PassiveSkill2
 {
     /// <summary>
-    /// Static, so every instance reads and writes one total, and Reset clears it for all of them.
+    /// The bonus that this instance has built up, as a fraction: 0.15 stands for 15 percent. It is
+    /// what the next AddPower puts on the caster.
     /// </summary>
-    private static float totalAddDamagePercent;
+    private float totalAddDamagePercent;
+    /// <summary>
+    /// The bonus that the caster carries from this instance right now. It differs from the total
+    /// between a Reset and the next round end, and it is the amount that DeActivate takes off.
+    /// </summary>
+    private float appliedAddDamagePercent;
+    /// <summary>
+    /// The rise per round without an attack, in percent, so 5 stands for 0.05. Use whole numbers:
+    /// the total is saved as a whole percent, and a fraction of one would be rounded away.
+    /// </summary>
     private float _damagePercent;
     private bool hadAttack;
     private Transform text_T;
@@ -53,6 +64,11 @@
         SkillInstance.performPlayerAttackEvent += CheckAttack;
     }
 
+    /// <summary>
+    /// Sets the total of this instance back to zero; other instances keep theirs. The caster keeps
+    /// the buff it already has until the next round end or DeActivate, so the applied amount is
+    /// left alone here.
+    /// </summary>
     public void Reset()
     {
         totalAddDamagePercent = 0;
@@ -80,21 +96,37 @@
 
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
         SkillInstance.performPlayerAttackEvent -= CheckAttack;
-        // Removes the buff by the current total before Reset zeroes it; with the order reversed, 0
-        // would be removed.
-        _caster.RemoveStatBuffSkill(SkillDescription.groupID_PowerUpIfHadnotAttack, totalAddDamagePercent);
+        RemovePower();
         Reset();
+        // An attack in the unfinished round belongs to the activation that ends here. Without this,
+        // the first round end after the next activation would count as a round with an attack.
+        hadAttack = false;
     }
 
+    /// <summary>
+    /// Puts the current total on the caster and remembers it as the applied amount.
+    /// </summary>
     private void AddPower()
     {
         _caster.AddStatBuffSkill(SkillDescription.groupID_PowerUpIfHadnotAttack, totalAddDamagePercent, 0, 0, 0);
+        appliedAddDamagePercent = totalAddDamagePercent;
+    }
+
+    /// <summary>
+    /// Takes off what AddPower last put on. It works from the applied amount and not from the total,
+    /// because Reset may have zeroed the total while the caster still has the buff.
+    /// </summary>
+    private void RemovePower()
+    {
+        _caster.RemoveStatBuffSkill(SkillDescription.groupID_PowerUpIfHadnotAttack, appliedAddDamagePercent);
+        appliedAddDamagePercent = 0;
     }
 
     private void CheckAttack()
     {
         // This only marks that an attack happened in the current round. EndWholeRoundFunc reads and
-        // clears the mark at round end.
+        // clears the mark at round end, and DeActivate drops it so that it never reaches a later
+        // activation.
         if (hadAttack == true)
             return;
         hadAttack = true;
@@ -103,20 +135,18 @@
     private void EndWholeRoundFunc()
     {
         // After a round with an attack, the total drops to 0 and AddPower applies it at 0. After a
-        // round without one, the total rises by 0.05, so three quiet rounds in a row give 0.15.
-        if(hadAttack == true)
+        // round without one, the total rises by _damagePercent, so with 5 three quiet rounds in a
+        // row give 0.15.
+        if (hadAttack == true)
         {
-            hadAttack = false;
             Reset();
-            AddPower();
-            return;
         }
         else
         {
-            totalAddDamagePercent += 0.05f;
-            AddPower();
+            totalAddDamagePercent += _damagePercent / 100f;
         }
         hadAttack = false;
+        AddPower();
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
@@ -133,6 +163,9 @@
     public override void Load(int[] saveArray, ref int saveArrayCounter)
     {
         totalAddDamagePercent = saveArray[saveArrayCounter++] / 100f;
+        // The loaded bonus counts as applied, so a DeActivate before the next round end takes off
+        // the loaded amount and not 0.
+        appliedAddDamagePercent = totalAddDamagePercent;
         if (saveArray[saveArrayCounter++] == 1)
             hadAttack = true;
         else
